The SharePoint list query for performers only finds people when the configured column holds plain login names or is a multi-value people column, and even there any entry that is a SharePoint group is silently skipped. A single-value people column, probably the commonest way to record an approver, never matches anyone. Both the performer column and the pool column should accept people columns of either kind, with a group standing for its members. Someone named both directly and through a group on the same item should come back once for that item. Plain-text login columns must keep working as they do.

The loop over the query results decides what to do with a column by looking only at the runtime type of the value. If `item[theSourceColumn]` is an `SPFieldUserValueCollection`, each entry goes through `aValue.User` and its `LoginName`. Everything else falls to the other branch, which casts the value to `string` and hands it to `GetUser` as though it were a login.

That second branch is where single-value people columns go wrong. SharePoint returns such a value from the item indexer as text made of the principal's id, a separator and a display name, for instance `12;#Purchasing Clerk`. The cast succeeds, so nothing fails loudly, but the text is no login. By its comment, `GetUser` returns null for a login that is not in `allUsers`, so the row contributes nobody and the log only says that the user is NULL.

The multi-value branch has a related hole. A people column can be configured to accept groups, and for a group entry `User` is null because the id belongs to an `SPGroup`. The present code treats that null as an unresolvable user, logs it and continues. A row whose approver is a group therefore gives the same result as an empty row.

Take a single-value column holding `12;#Purchasing Clerk`, where id 12 has the login `DOMAIN\clerk`. Today `GetUser` receives the whole text `12;#Purchasing Clerk` and finds no match. With the new lines the text is parsed into an `SPFieldUserValue`, its `User` gives `DOMAIN\clerk`, and `GetUser` receives that login. If the web's users include it, the person is in the result.

Now take a multi-value column holding the user `DOMAIN\clerk` and a group `31;#Approvers` whose members are `DOMAIN\clerk` and `DOMAIN\lead`. Today only `DOMAIN\clerk` is looked up. Afterwards the logins for that row are `DOMAIN\clerk` and `DOMAIN\lead`, in that order, with the clerk listed once although the group repeats the name.

The natural shape is to separate two questions that the loop currently mixes: which logins does this item name, and which of those logins are known users. `GetLoginNames` answers the first and returns a list of strings. The loop then has a single body that calls `GetUser` for each login. This also disposes of the two nearly identical copies of the lookup, the debug output and the adding to `theReturn`. Adding a third branch for single people values would have meant a third copy, and a fourth once groups came in.

I considered recognising a people value by its text, by searching for the separator. That is a guess about content: a plain-text column could hold such text for some other reason and would suddenly be read differently. Asking the field itself is firmer. `theItem.Fields.GetField(theColumn) is SPFieldUser` says what the column is, and only then is the text parsed. `GetField` probably accepts the same display and internal names as the item indexer, so a configured name that works today should work there. I read the value first, so a column name that doesn't exist still fails at the indexer, and only when a row has been returned.

Plain-text columns keep their route. The value is cast to `string` and added as it stands, including a null from an empty cell, so `GetUser` sees exactly what it sees today. A column whose value is neither text nor people, such as a number, still throws `InvalidCastException` from that cast. That points to a misconfigured column, and hiding it isn't part of this need. An empty single-value people column simply yields no logins.

Group resolution has to happen in the source web, because the ids in the column come from the site collection that holds the list. `theSite` is that web and is still open while the rows are processed. The argument web is the wrong place to ask: it may be another site, where id 31 could be a different principal altogether. The matching of logins stays against `allUsers`, which comes from the argument web, so a group member unknown there is skipped just as an unknown direct user is.

To find the group I compare ids while walking `SiteGroups`. `GetByID` would be shorter, but it signals a missing id with an exception, and a deleted principal in an old list item is an ordinary case here. It should be skipped with the same log line as now, and must not abort the whole query. The cost is a walk through the site's groups for each entry that is not a user. For a workflow lookup that seems acceptable, and remembering groups across rows can wait until someone has a list large enough to need it.

Duplicates need a decision, because expanding groups makes them far more likely. At present nothing filters them, and a person named on two rows appears twice. Something downstream may rest on that, so I leave it across rows. Within one item, though, being listed directly and through a group is still one nomination, so the login is collected once. The comparison ignores case, since Windows account names do. A value that somehow stored the same user twice would also collapse to one entry, which is the one way an existing multi-value result can get shorter.

SharePoint groups contain users and possibly domain groups, but not other SharePoint groups, so one level of expansion is enough and there is no recursion to guard. A domain group among the members is itself an `SPUser` with a login. It goes to `GetUser` like any other login, as one chosen directly in a multi-value column already does. Expanding directory groups would need a directory query, which is a separate matter.

Nothing outside has to change. The factory constructs this class from the argument string alone, and no key is added or renamed. The visible effect is in results: settings that name a people column can now return performers where they returned none, or more performers where groups are used. `GetPool` takes the same path as `DoQuery`, so pool columns gain the same behaviour, and the comments on both sets of settings should say so. When no row yields a known user, `InternalDoQuery` still returns null, because the `ArrayList` is still created on the first match only.

A test needs a site with one list and a few columns. It should pin down a single-value person, a single-value group, a multi-value mix with an overlapping member, an empty people cell, and an id whose principal has been deleted. Beside those I want two cases for what must not move: a text column with a bare login still resolves, and the same login on two rows still appears twice. A source site separate from the argument web is worth one case too, since that is where looking for the group in the wrong web would show.

@@ -5,7 +5,8 @@
  * GetPool both hand their settings to InternalDoQuery. InternalDoQuery opens the source site,
  * builds CAML from the query expression, runs it, and looks up each login it finds in the users of
  * the web named by the GUIDs. Matched users come back as a list whose elements are each a per-user
- * IList.
+ * IList. The column may hold plain login names, or it may be a people column with one or several
+ * values; a SharePoint group in a people column stands for its members.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Source of the performer query; each is null when its key is missing from the argument
-		/// string, which makes DoQuery return null.
+		/// string, which makes DoQuery return null. The column may be a text column holding one
+		/// login name, or a people column holding users, groups or both.
 		/// </summary>
 		private string site;
 		private string list;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Settings for the pool query, read from the keys "poolsite", "poollist" and "poolcolumn";
-        /// if any is null or empty, GetPool skips the query.
+        /// if any is null or empty, GetPool skips the query. The pool column accepts the same kinds
+        /// of column as the performer column.
         /// </summary>
         private string poolSite;
         private string poolColumn;
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Returns null both when a required value is missing and when the query ran but no row
-        /// yielded a known user; it never returns an empty list.
+        /// yielded a known user; it never returns an empty list. Groups in a people column are
+        /// replaced by their members, and a user named more than once by the same item is returned
+        /// once for that item.
         /// </summary>
         private IList InternalDoQuery(SVTransactionContext theTransactionContext, string theReferenceId, string theQuery, 
             string theSourceSite, string theSourceList, string theSourceColumn, string theFormXml, System.Guid theSiteGuid, System.Guid theWebGuid)
@@ -210,7 +215,8 @@
                             logger.Info("Queried the SPList.");
 
                             // The user collection is fetched once and reused for every login
-                            // lookup below.
+                            // lookup below. Logins come from the source site, group members
+                            // included, but only those known to the argument web are returned.
                             SVUserCollection allUsers = SVUtility.GetUserCollection(theArgumentSite);
 
                             logger.Info("About to process the SPListItem collection.");
@@ -219,67 +225,16 @@
                                 // get the login var.
                                 logger.Info("About to get the user information from the list item.");
 
-                                // A multi-user column yields a value collection, so one list item
-                                // can add several users; any other value goes to the else branch.
-                                if (item[theSourceColumn] is SPFieldUserValueCollection)
+                                // One list item can name several people, through a multi-user
+                                // column or through a group. Groups belong to the site that holds
+                                // the list, so they are resolved in the source web and not in the
+                                // argument web.
+                                foreach (string loginName in GetLoginNames(item, theSourceColumn, theSite))
                                 {
-                                    logger.Info("BRANCH: Column is a user collection.");
-                                    SPFieldUserValueCollection colValue = (SPFieldUserValueCollection)item[theSourceColumn];
-                                    foreach (SPFieldUserValue aValue in colValue)
-                                    {
-                                        // The login name is read through aValue.User. Entries
-                                        // whose user cannot be resolved are skipped.
-                                        if (aValue.User == null)
-                                        {
-                                            logger.Info("The user is NULL.");
-                                            continue;
-                                        }
-                                        string LoginName = aValue.User.LoginName;
-                                        // GetUser returns the user's data as an IList, or null
-                                        // when the login is not in allUsers; such users are
-                                        // skipped without error.
-                                        IList user = GetUser(LoginName, allUsers);
-
-                                        logger.Info("Got the user information from the list item.");
-
-                                        if (user != null)
-                                        {
-                                            logger.Info("The user is non-null.");
-                                            if (logger.IsDebugEnabled)
-                                            {
-                                                foreach (object o in user)
-                                                {
-                                                    if (o != null)
-                                                    {
-                                                        logger.Debug("User Item: {0}", o.ToString());
-                                                    }
-                                                }
-                                            }
-
-                                            // The result list is created only on the first match,
-                                            // which is why the method returns null when nothing
-                                            // matched.
-                                            if (theReturn == null)
-                                            {
-                                                theReturn = new ArrayList();
-                                            }
-                                            // Duplicates are not filtered, so a user named on two
-                                            // rows appears twice in the result.
-                                            theReturn.Add(user);
-                                        }
-                                        else
-                                        {
-                                            logger.Info("The user is NULL.");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    logger.Info("BRANCH: Column is NOT a user collection.");
-                                    // The raw column value is cast to string and used as the
-                                    // login; a value of another non-null type would make this cast
-                                    // throw InvalidCastException.
-                                    IList user = GetUser((string)item[theSourceColumn], allUsers);
+                                    // GetUser returns the user's data as an IList, or null when
+                                    // the login is not in allUsers; such users are skipped without
+                                    // error.
+                                    IList user = GetUser(loginName, allUsers);
 
                                     logger.Info("Got the user information from the list item.");
 
@@ -297,10 +252,15 @@
                                             }
                                         }
 
+                                        // The result list is created only on the first match,
+                                        // which is why the method returns null when nothing
+                                        // matched.
                                         if (theReturn == null)
                                         {
                                             theReturn = new ArrayList();
                                         }
+                                        // Duplicates are not filtered across items, so a user
+                                        // named on two rows appears twice in the result.
                                         theReturn.Add(user);
                                     }
                                     else
@@ -326,6 +286,143 @@
             return theReturn;
         }
 
+        /// <summary>
+        /// Collects the login names that one column of a list item stands for, in the order in
+        /// which the column names them. The list is empty when a people column is empty or none of
+        /// its entries can be resolved; it is never null.
+        /// </summary>
+        private List<string> GetLoginNames(SPListItem theItem, string theColumn, SPWeb theSourceWeb)
+        {
+            trace_logger.Entering();
+
+            List<string> theReturn = new List<string>();
+
+            object value = theItem[theColumn];
+
+            if (value is SPFieldUserValueCollection)
+            {
+                logger.Info("BRANCH: Column is a user collection.");
+                foreach (SPFieldUserValue aValue in (SPFieldUserValueCollection)value)
+                {
+                    AddPrincipal(aValue, theSourceWeb, theReturn);
+                }
+            }
+            else if (theItem.Fields.GetField(theColumn) is SPFieldUser)
+            {
+                logger.Info("BRANCH: Column is a single user or group.");
+                // A single-value people column yields text such as "12;#Display Name", which is
+                // not a login; SPFieldUserValue parses it and resolves the id. The field type is
+                // checked, and not the text, so that text columns are never parsed this way.
+                if (value != null && value.ToString().Length > 0)
+                {
+                    AddPrincipal(new SPFieldUserValue(theSourceWeb, value.ToString()), theSourceWeb, theReturn);
+                }
+            }
+            else
+            {
+                logger.Info("BRANCH: Column is NOT a user collection.");
+                // The raw column value is cast to string and used as the login; a value of another
+                // non-null type would make this cast throw InvalidCastException.
+                theReturn.Add((string)value);
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Login Names Found: {0}", theReturn.Count);
+            }
+
+            trace_logger.Exiting();
+
+            return theReturn;
+        }
+
+        /// <summary>
+        /// Adds the login of the user that a people value refers to, or the logins of all members
+        /// when it refers to a SharePoint group. A value that is neither, e.g. because the user or
+        /// group has been deleted, adds nothing.
+        /// </summary>
+        private void AddPrincipal(SPFieldUserValue theValue, SPWeb theSourceWeb, List<string> theLoginNames)
+        {
+            trace_logger.Entering();
+
+            // User is null for a group as well as for a user that cannot be resolved, so the group
+            // lookup decides between the two.
+            SPUser theUser = theValue.User;
+            if (theUser != null)
+            {
+                AddLoginName(theUser.LoginName, theLoginNames);
+            }
+            else
+            {
+                SPGroup theGroup = FindGroup(theValue.LookupId, theSourceWeb);
+                if (theGroup != null)
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("About to add the members of the group '{0}'.", theGroup.Name);
+                    }
+
+                    // SharePoint groups cannot contain each other, so one level is enough.
+                    foreach (SPUser member in theGroup.Users)
+                    {
+                        AddLoginName(member.LoginName, theLoginNames);
+                    }
+                }
+                else
+                {
+                    logger.Info("The user is NULL.");
+                }
+            }
+
+            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Returns the site collection group with the given id, or null when there is none. The
+        /// groups are searched by hand because GetByID throws for an unknown id, and a deleted
+        /// group in an old list item is no reason to abandon the query.
+        /// </summary>
+        private SPGroup FindGroup(int theGroupId, SPWeb theSourceWeb)
+        {
+            trace_logger.Entering();
+
+            SPGroup theReturn = null;
+
+            foreach (SPGroup candidate in theSourceWeb.SiteGroups)
+            {
+                if (candidate.ID == theGroupId)
+                {
+                    theReturn = candidate;
+                    break;
+                }
+            }
+
+            trace_logger.Exiting();
+
+            return theReturn;
+        }
+
+        /// <summary>
+        /// Adds a login unless the list already holds it. Case is ignored, as it is in Windows
+        /// account names.
+        /// </summary>
+        private void AddLoginName(string theLoginName, List<string> theLoginNames)
+        {
+            trace_logger.Entering();
+
+            bool isKnown = theLoginNames.Exists(delegate(string existing)
+            {
+                return string.Equals(existing, theLoginName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (!isKnown)
+            {
+                theLoginNames.Add(theLoginName);
+            }
+
+            trace_logger.Exiting();
+        }
+
 		#region IPerformerResolutionManager Members
 
 		/// <inheritdoc/>
@@ -354,7 +451,8 @@
                 && poolColumn != null && poolColumn.Length > 0)
             {
                 // Same path as DoQuery, but with the pool settings and the inherited PoolQuery,
-                // with all request values taken from the context object.
+                // with all request values taken from the context object. People columns and groups
+                // are therefore resolved for the pool as they are for the performers.
                 theReturn = InternalDoQuery(theContext.TransactionContext, theContext.ReferenceId, this.PoolQuery, poolSite, poolList, poolColumn, theContext.FormXml, theContext.SiteGuid, theContext.WebGuid);
             }
 
